The schema's inheritance resolution recurses up each chain with no protection against cycles. A schema in which a base object eventually names itself as its own base (A based on B, B based on A) sends the recursion on without end, and the generator dies with a stack overflow instead of a clear error. The resolution also asks the factory for a new class for every shared base, once per derived class that reaches it. Base classes should be resolved once each, and a cyclic chain should fail with an understandable exception naming the schema.

Today the constructor walks every base object of the schema and hands it to ProcessBaseObject. That method is recursive. If the object has no BaseBaseObject it goes straight to GetHbmClass with a null base. Otherwise it first calls itself on the base, then builds the object itself with the returned class as its base. For C derived from B derived from A, this builds A, then B, then C, which is the right order.

The recursion only ends when it reaches an object whose BaseBaseObject is null. Nothing checks that the chain actually reaches such an object. If the model describes A with base B and B with base A, ProcessBaseObject(A) calls ProcessBaseObject(B), which calls ProcessBaseObject(A) again, and so on. The dictionary lookup in GetHbmClass never gets a chance to stop this, because GetHbmClass is only reached after the recursive call returns, and it never returns. In .NET a stack overflow cannot be caught. HbmDatabase builds schemas with AddSchema(new HbmSchema(schema, this)), so one bad inheritance declaration kills the whole generation run without saying which schema caused it.

The second weakness is how shared bases are handled. The comment in GetHbmClass admits that a new HbmClass is built on every call and only the first one with a given name is kept. With A as the base of both B and C, and all three listed in BaseObjects, the factory is asked for A three times: once for A itself and once each while resolving B and C. B is also rebuilt when C is resolved, if C derives from B. The extra instances are thrown away. HbmClass takes its base class in its constructor, though, so the factory or the constructor probably does work for every instance it creates. That work is wasted at best. At worst a discarded duplicate leaves traces on the base class it was given. Resolving each base object once removes this doubt entirely.

I am replacing the recursion with an explicit two-phase walk. The first phase starts at the requested object and follows BaseBaseObject upward. It collects the objects that have not been resolved yet, most derived first, and stops at null or at the first object already resolved. While walking it records every object in a HashSet<BaseObject>. If an object shows up a second time, the chain is a cycle, and it throws an InvalidOperationException that names the schema and says how many base objects were followed before the loop closed. The second phase goes through the collected list backwards. It starts either with null or with the already resolved class the walk stopped at, and calls GetHbmClass for each object with the class built just before it as its base.

Resolved objects are remembered in a new Dictionary<BaseObject, HbmClass>, created in the constructor next to Classes. I key it by the BaseObject reference and not by class name. The name only exists after the factory has produced an HbmClass, and avoiding that factory call is the point. The name check in GetHbmClass stays. If two distinct base objects yield the same class name, the first stored class still wins, exactly as today.

One alternative the code suggests is to keep the recursion and pass a visiting set down through it. That would catch the cycle. But it keeps recursion depth proportional to chain length and makes the memo lookup awkward to combine with the cycle check. The iterative walk handles both in one loop, and the shape of the resolution stays readable. Another option is to detect cycles once, up front, over the whole schema. That would duplicate the walk, and the error would be raised away from the object that caused it.

The order in which classes enter Classes does not change for acyclic models. With schema.BaseObjects yielding C, then B, then A, where C derives from B and B from A, the current code adds A, B and C while processing C. Then it calls the factory again for A and B while processing B, and again for A while processing A, discarding each duplicate. With the new walk, processing C collects [C, B, A] and builds A, B, C in that order. Processing B finds B already resolved, so no list is collected and the remembered class is returned at once. The same happens for A. Classes ends up with the same three entries in the same insertion order, and the factory runs three times instead of six.

For the cyclic case, take A with base B and B with base A, starting from A. The walk adds A to the set and the list, moves to B and adds it, then moves to A again, which is already in the set. It throws with the schema name and a count of 2. A self-referencing object, A based on A, is caught on the second step with a count of 1. Previously both cases overflowed the stack.

One edge case needs care. When the walk stops because it reached an already resolved object, the starting base for the second phase must be that object's class and not null. Otherwise the first unresolved object would be built as a root. I take it from the dictionary through the BaseBaseObject of the last collected object. When the requested object itself is already resolved, the list would be empty, and I return early with the remembered class before collecting the list. A chain whose base object belongs to another schema behaves as before: it is built into this schema, because nothing in the walk looks at schema membership.

The new code needs the System namespace for InvalidOperationException, so I add that using. HashSet comes from System.Collections.Generic, which is already imported, and the existing extension-method calls mean the project targets a framework that has it. The header comment and the comment in GetHbmClass become inaccurate, so both are updated. The comment in GetHbmClass now says the method runs once per base object and keeps only the first class with a given name. Generate, GetSchemaName, the association pass and every public member keep their signatures and behaviour.

A test should pin down three things. First, a three-level chain listed in derived-first order produces Classes with the root first and each derived class carrying the right BaseClass. Second, with a counting factory or a construction counter, a base shared by two derived classes is built exactly once. Third, a two-object cycle and a self-referencing object both raise InvalidOperationException from the constructor instead of hanging or crashing, and the message names the schema.

@@ -1,10 +1,13 @@
 /*
  * Turns one Schema into HbmClass objects keyed by class name. Base classes are created before
- * their derived classes, so each derived class receives its base HbmClass. Associations are
- * handled after all classes exist. Generate writes only root classes, into a Name/Hbm subdirectory
+ * their derived classes, so each derived class receives its base HbmClass. Each base object is
+ * built only once, and an inheritance chain that loops back on itself is rejected with an
+ * InvalidOperationException naming the schema. Associations are handled after all classes
+ * exist. Generate writes only root classes, into a Name/Hbm subdirectory
  * of RootCodeDirectory. GetSchemaName qualifies the schema with its database name when the project
  * has more than one database.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -19,6 +22,7 @@
 	{
 		private Dictionary<string, HbmClass> classes;
 		private DirectoryInfo rootCodeDirectory;
+		private Dictionary<BaseObject, HbmClass> resolvedBaseObjects;
 
 		internal Dictionary<string, HbmClass> Classes
 		{
@@ -41,6 +45,7 @@
 			: base(schema, parent)
 		{
 			Classes = new Dictionary<string, HbmClass>();
+			resolvedBaseObjects = new Dictionary<BaseObject, HbmClass>();
 
 			foreach (BaseObject baseObject in schema.BaseObjects.Values)
 			{
@@ -56,25 +61,69 @@
 		}
 
 		/// <summary>
-		/// Recurses up the inheritance chain first: for C derived from B derived from A, it builds
-		/// A, then B with A as base, then C with B. A class already in Classes is reused, so shared
-		/// bases are kept once.
+		/// Resolves the inheritance chain of baseObject from its root down: for C derived from B
+		/// derived from A, it builds A, then B with A as base, then C with B. Every base object is
+		/// built at most once, so a shared base is not handed to the factory again for each derived
+		/// class. A chain that leads back to one of its own members throws an
+		/// InvalidOperationException instead of recursing without end.
 		/// </summary>
 		private HbmClass ProcessBaseObject(BaseObject baseObject)
 		{
-			if (baseObject.BaseBaseObject == null)
+			if (resolvedBaseObjects.ContainsKey(baseObject))
 			{
-				return GetHbmClass(baseObject, null);
+				return resolvedBaseObjects[baseObject];
 			}
 
-			HbmClass baseClass = ProcessBaseObject(baseObject.BaseBaseObject);
-			return GetHbmClass(baseObject, baseClass);
+			List<BaseObject> chain = CollectUnresolvedChain(baseObject);
+
+			// The walk stopped either at the top of the chain or at an already resolved base.
+			HbmClass baseClass = null;
+			BaseObject topmost = chain[chain.Count - 1];
+			if (topmost.BaseBaseObject != null)
+			{
+				baseClass = resolvedBaseObjects[topmost.BaseBaseObject];
+			}
+
+			for (int i = chain.Count - 1; i >= 0; i--)
+			{
+				baseClass = GetHbmClass(chain[i], baseClass);
+				resolvedBaseObjects[chain[i]] = baseClass;
+			}
+
+			return baseClass;
+		}
+
+		/// <summary>
+		/// Walks from baseObject towards its root and returns the base objects not yet resolved,
+		/// most derived first. The walk stops at the top of the chain or at the first base object
+		/// already resolved, and throws if it meets the same base object twice.
+		/// </summary>
+		private List<BaseObject> CollectUnresolvedChain(BaseObject baseObject)
+		{
+			List<BaseObject> chain = new List<BaseObject>();
+			HashSet<BaseObject> seen = new HashSet<BaseObject>();
+
+			BaseObject current = baseObject;
+			while (current != null && !resolvedBaseObjects.ContainsKey(current))
+			{
+				if (!seen.Add(current))
+				{
+					throw new InvalidOperationException(string.Format(
+						"Schema '{0}' contains an inheritance cycle: following the base objects leads back to one of them after {1} steps.",
+						Name, chain.Count));
+				}
+
+				chain.Add(current);
+				current = current.BaseBaseObject;
+			}
+
+			return chain;
 		}
 
 		private HbmClass GetHbmClass(BaseObject baseObject, HbmClass baseClass)
 		{
-			// A new HbmClass is built on each call, but only the first one with a given name is
-			// stored and returned.
+			// ProcessBaseObject calls this once per base object. Should two base objects yield the
+			// same class name, only the first HbmClass with that name is stored and returned.
 			HbmClass hbmClass = HbmEntityFactory.GetHbmClass(baseObject, this, baseClass);
 
 			if ((!Classes.ContainsKey(hbmClass.Name)))
